`GetPositionHermite` gives a curve whose shape depends on how large the path is. When neighbouring points are close together, the position shoots past the next point or falls back behind the previous one. When they are far apart, the curve almost ignores its tangents. Two consecutive points in the same place produce NaN positions.

The smooth path should look the same at any scale, move evenly along a straight run of points without overshooting, and always return a usable position when points repeat. Positions between points will therefore change, but the curve must still pass through every point.

`GetPositionHermite` finds the interval that contains `t`, converts `t` into `desiredPointInInterval`, and passes two points and two tangents to `Vector3.Hermite`. The start tangent is the normalised direction from the current point to the next one. The end tangent is the normalised direction of the following interval, or a copy of the start tangent when there is no following interval. The directions are sensible, but the length of both tangents is always 1.

That length is the cause of the problem. `Vector3.Hermite` treats a tangent as the rate of change of position while the amount goes from 0 to 1, so its natural length is the distance covered in that interval. A tangent of length 1 only fits an interval that is one unit long. On a shorter interval it is too strong and pushes the curve beyond the points, and on a much longer one it has hardly any influence.

A path with only the points (0, 0, 0) and (0.1, 0, 0) shows this clearly. At `t` = 0.25 the Hermite weights are 0.15625 for the second point, 0.140625 for the start tangent and -0.046875 for the end tangent. With unit tangents, x becomes 0.015625 + 0.09375 = 0.109375, which is already past the final point. At `t` = 0.75 x is -0.009375, which is behind the first point. The object therefore runs ahead, reverses through its starting position and then goes forward again, all on a straight line.

I keep the directions and multiply them by the distance between the two points of the current interval. In the same example both tangents become (0.1, 0, 0), so x is 0.025 at `t` = 0.25 and 0.075 at `t` = 0.75. When the points lie in order on a straight line, this reduces to plain linear interpolation inside each interval, which is what `Vector3.Lerp` gives for the same two points. That makes the expected result easy to state and to check.

The simplest alternative is to drop `Vector3.Normalize` and use the raw differences between points. That works for evenly spaced points, but the end tangent would then take its length from the following interval. A short interval followed by a very long one would receive a huge end tangent and swing backwards again. Using the current interval's length for both tangents avoids that. The cost is that the speed at a point can change when the intervals on either side differ in length, although the direction still agrees on both sides. I accept that, because each interval takes an equal share of `t` anyway, so the average speed already differs between unequal intervals.

Repeated points are the second way the present tangents fail. If two consecutive points coincide, their difference is the zero vector, and normalising it divides zero by zero and yields NaN. This affects the interval between the twins and also the interval that leads into them, because its end tangent uses the same zero difference. Scaling by the interval length does not cure this, since NaN multiplied by anything is still NaN, so the direction itself needs a better definition.

I therefore put the direction into a private method, `GetDirection`, which looks forward from a point to the first later point that is actually apart from it. If there is none, it looks backward and uses the direction of arrival, which matches today's treatment of the last interval. If all points coincide, it returns `Vector3.Zero`, and the curve simply stays there. For distinct points these directions are the same as the present ones. The comparison uses a small distance, `minPointDistance`, instead of exact equality, so that points separated only by rounding noise do not supply an arbitrary direction.

The signature stays the same, and so do the early returns for empty and single-point paths and for `t` at or beyond either end. What a caller notices is that positions between the points move, and that long straight intervals lose the slow start and finish that the weak tangents gave them. Corners can still bulge a little outside the box around the points, because the curve arrives at a corner already facing the next point. The bulge now grows and shrinks with the interval instead of having a fixed strength.

A test should pin down the two-point example at 0.25 and 0.75 with a small tolerance, and check that multiplying every point by 100 multiplies the result by 100. It should also use the points (0, 0, 0), (1, 0, 0), (1, 0, 0) and (2, 0, 0). At `t` = 0.25 the first of the three intervals is three quarters done, and its end tangent is NaN today. With the new directions x is 0.75. In the middle interval the position should remain at (1, 0, 0), and a path whose points all coincide should return that point for every `t`.

@@ -10,6 +10,9 @@
 {
     public class Path
     {
+        // Points closer together than this count as the same point when finding a direction.
+        private const float minPointDistance = 0.000001f;
+
         private List<Vector3> pathPoints;
 
         public Path()
@@ -52,6 +55,9 @@
             return Vector3.Lerp(pathPoints[index], pathPoints[indexPlusOne], desiredPointInInterval);
         }
 
+        // Smooth version of GetPosition, which still passes through every point.
+        // The tangents are scaled to the current interval, so the shape does not depend on the size of the path.
+        // Where the points lie in order on a straight line, the result matches GetPosition.
         public Vector3 GetPositionHermite(float t)
         {
             if (pathPoints.Count == 0) { return Vector3.Zero; }
@@ -61,8 +67,6 @@
             if (t >= 1f) { return pathPoints[pathPoints.Count - 1]; }    // Last point at end.
 
             Vector3 positionToReturn = new Vector3();
-            Vector3 start = new Vector3();
-            Vector3 end = new Vector3();
             // Number of total intervals between points on path.
             int numIntervals = pathPoints.Count - 1;        // E.g. 3 points, = 2 intervals.
             // Get the starting point found by multiplying (n - 1) to be a 0-based index.
@@ -71,20 +75,43 @@
             // The target of t passed in converted back into the range within this interval.
             float normalisedBeginningPointOfCurrentInterval = index * (1f / numIntervals);
             float desiredPointInInterval = (t - normalisedBeginningPointOfCurrentInterval) / (1f / numIntervals);     // The inverse, i.e. dividing by the step size.
-            start = Vector3.Normalize(pathPoints[indexPlusOne] - pathPoints[index]);
-            if (indexPlusOne + 1 < pathPoints.Count)
-            {
-                end = Vector3.Normalize(pathPoints[indexPlusOne + 1] - pathPoints[indexPlusOne]);
-            }
-            else
-            {
-                end = start;
-            }
+            // Hermite tangents are measured per interval, so they have to be as long as the interval itself.
+            // Unit length tangents would overshoot short intervals and hardly affect long ones.
+            float intervalLength = Vector3.Distance(pathPoints[index], pathPoints[indexPlusOne]);
+            Vector3 startTangent = GetDirection(index) * intervalLength;
+            Vector3 endTangent = GetDirection(indexPlusOne) * intervalLength;
             // Get the point required.
-            positionToReturn = Vector3.Hermite(pathPoints[index], start, pathPoints[indexPlusOne], end, desiredPointInInterval);
+            positionToReturn = Vector3.Hermite(pathPoints[index], startTangent, pathPoints[indexPlusOne], endTangent, desiredPointInInterval);
 
             return positionToReturn;
         }
 
+        // Unit direction in which the path leaves the point at the given index.
+        // At the end of the path there is no next point, so the direction of arrival is used.
+        private Vector3 GetDirection(int index)
+        {
+            Vector3 point = pathPoints[index];
+
+            // Points in the same place as this one give no direction, so look past them.
+            for (int i = index + 1; i < pathPoints.Count; i++)
+            {
+                if (Vector3.Distance(point, pathPoints[i]) > minPointDistance)
+                {
+                    return Vector3.Normalize(pathPoints[i] - point);
+                }
+            }
+
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (Vector3.Distance(point, pathPoints[i]) > minPointDistance)
+                {
+                    return Vector3.Normalize(point - pathPoints[i]);
+                }
+            }
+
+            // All points are in the same place.
+            return Vector3.Zero;
+        }
+
     }
 }
